Taking a placed piece out of the row is written out twice: once for removing the last piece, and again where a finished stage is cleared. Only one place explains why the piece is detached first. Keep that rule in one place so the two cannot drift apart, with no change in play.

DestroyEndChild takes the last child of m_ModelParent, detaches it with SetParent(null) and then destroys its game object. Its comment gives the reason: Destroy does not remove the object at once, so without the detach the child count would still include it. Next does the same two steps for every child in its own loop, without the comment. Someone tidying Next could drop the detach as needless, and the new stage would then begin with the old pieces still counted.

The loop in Next already runs from the highest index down to 0, so each pass removes whatever is last at that moment. That is exactly what DestroyEndChild does, so clearing the row can be that method repeated once per piece. I put the repetition in a small private method beside it, which leaves Next with a single call among its other steps of leaving a stage. A shared helper taking a Transform would also work, but it would add a third method that knows about removal when the existing one already suffices. I take the count once, before the loop, instead of looping while children remain: if a detach ever failed to take effect, the loop would still end, as it does today.

With three pieces A, B and C under m_ModelParent, the present loop visits indices 2, 1 and 0 and removes C, B, then A. The new loop runs three times, and each time DestroyEndChild picks index childCount - 1, which is again 2, 1 and 0, so the order is the same. With no pieces, the present loop starts at -1 and the new one at 0; neither body runs, so DestroyEndChild is never asked for a child that does not exist.

The drop script calls DestroyEndChild directly when a row grows too long, so that method stays public and unchanged. A test should place a few pieces, call Next, and check that m_ModelParent has no children immediately afterwards, within the same frame, and that an empty row passes without an exception.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Removes every placed piece, the last one first.
+        /// </summary>
+        private void DestroyAllChildren()
+        {
+            for (int i = m_ModelParent.childCount; i > 0; i--)
+            {
+                DestroyEndChild();
+            }
+        }
+
+        /// <summary>
         /// Shows the current stage's slot.
         /// </summary>
         public void ShowSlot()
@@ -181,12 +192,7 @@
             m_Stages[(int)finished].SetActive(false);
             m_Slots[(int)finished].gameObject.SetActive(false);
             m_IndexObjects[(int)finished].SetActive(false);
-            for (int i = m_ModelParent.childCount - 1; i >= 0; i--)
-            {
-                Transform piece = m_ModelParent.GetChild(i);
-                piece.SetParent(null);
-                Destroy(piece.gameObject);
-            }
+            DestroyAllChildren();
             m_eScienceObjSlotTyoe = (eScienceObjSlotTyoe)next;
             m_Stages[next].SetActive(true);
             SetImageRay(true);
